The column list for an API key row is declared once as a constant, but nothing uses it: each of the four key reads spells the same list out again, and the key table's name is repeated in every key statement. A renamed or additional column has to be corrected in several places, and a missed one leaves a cargo half filled. The usage log insert also spells three of its parameters in a different letter case from the values bound to them. Each of these facts should be stated once, and parameter names should always match their values. Callers must see the same results as today.

The starting point is SelectFields. It holds the column list for a key row, including the two aliases that turn key_sha256 into Sha256Hash and expiration_date into ExpirationDate, and its own comment admits that the same list is written out again inside each SELECT below. So the constant exists, is private, and does nothing. GetApiKey, GetApiKeyBySha256Hash, GetApiKeyByName and ListApiKeys each carry their own literal copy of it.

The copies agree today, so nothing is wrong with what these reads return. The trouble is what happens next time the key row changes. If a column gains an alias or a new field appears on ApiKeyCargo, someone sees a constant called SelectFields, changes it, and gets no effect at all. Or they change three of the four literals, and one lookup quietly returns a cargo with a default value in the new property. A missing column in a SELECT is not an error for this kind of mapping, so it would probably surface far from here.

The table name has the same shape. The text wintidapi_apikey is written in the insert, in the four reads and in the delete. The comparison in the WHERE clauses is repeated as well: a column, an equals sign and DataHelper.GetParameterName around a string that has to be the name of the member in the anonymous object beside it. That string is typed by hand in every case, and the compiler has no opinion on whether it is right.

AddApiKeyLogEntry shows why hand-typed names are worth removing. The statement asks for parameters called result, endpoint and verb, while the bound object has members Result, Endpoint and Verb. TimeStamp, ApikeyId and IpAddress agree exactly. The comment above it says the names match, which is only true if letter case is ignored. SQL Server normally does ignore it, but the treatment of variable names follows the collation of the instance, so on a case-sensitive one these three would probably not resolve. I do not claim that any installation is set up that way; the statement simply should not depend on it.

The smallest step would be to interpolate SelectFields into the four reads and stop there. That cures the column list but leaves the table name, the hand-typed parameter names and the log insert as they are. Since all of these are the same weakness, a fact stated in several places with nothing holding the copies together, I prefer to settle them in one go while every statement is being looked at anyway.

Going the other way, I could move each lookup into one private method that takes a column, a value and the transaction and runs the query itself. I decide against it because the bound object would then have to travel as a plain object argument, and the query call would be separated from the member names it depends on. Keeping new { id }, new { sha256Hash } and new { name } right next to the statement text makes the pairing easy to read. It also leaves the calls into DapperHelper with the same kinds of arguments as now, so no assumption about its overloads is needed.

So the sharing happens only at the level of statement text. ApiKeyTable holds the table name, and SelectApiKeys is a constant built from SelectFields and ApiKeyTable. WhereEquals produces the WHERE clause from a column and a parameter name, with its own leading space so it can be appended directly. InsertInto produces an INSERT from a table, a column list and the parameter names in the same order. The reads, the delete, the endpoint lookup and both inserts are then composed from these pieces.

Parameter names come from nameof. For the lookups that means nameof(id), nameof(sha256Hash), nameof(name) and nameof(roleId), the very identifiers from which the anonymous members take their names. For the inserts it means nameof(apiKey.Sha256Hash), nameof(logEntry.TimeStamp) and so on. A rename carried out with the usual tooling now moves the parameter and the member together. The one member that is named explicitly is Result, because its value is logEntry.Result.ToString(); nameof(logEntry.Result) yields Result as well, so they agree.

Take GetApiKey with id 7, assuming GetParameterName puts an at sign in front of the name. The present line gives SELECT id, key_sha256 Sha256Hash, name, description, expiration_date ExpirationDate, role_id FROM wintidapi_apikey WHERE id = @id, with id bound to 7. The composed version is SelectApiKeys followed by WhereEquals("id", nameof(id)), which yields the same characters and the same binding. ListApiKeys likewise keeps its ORDER BY id, down to the trailing space.

Now take a log entry whose Verb is GET and whose Endpoint is keys. Under the same assumption the present statement ends in VALUES (@TimeStamp,@ApikeyId,@result,@endpoint,@IpAddress,@verb), and the values arrive under Result, Endpoint and Verb. Afterwards it ends in VALUES (@TimeStamp,@ApikeyId,@Result,@Endpoint,@IpAddress,@Verb), so GET arrives under Verb and is asked for as Verb. The column list stays time_stamp, apikey_id, result, endpoint, ip_Address, verb, in that order, and the row written holds the same values.

SaveApiKey needs a little care because it is a batch of two statements. InsertInto deliberately adds no semicolon, since the log insert has none today; SaveApiKey appends the separator itself together with SELECT CAST(SCOPE_IDENTITY() as int). The insert and the identity read therefore still travel in one call, which is what the comment above it relies on, and QuerySingle<int> still receives one row with one integer.

One weakness remains in InsertInto: the column list and the parameter names are matched by position, so swapping two of them would still compile. That is no worse than the present literals, and putting one parameter per line in the same order as the columns makes a slip easier to spot. Pairing each column with its parameter in a small type would close the gap, but for two inserts that is more machinery than it earns. I state the ordering rule in the comment on the helper instead.

Nothing changes for callers. ApiKeyService forwards to these methods one for one, and every public name, parameter and return type it relies on stays put. The helpers are private, and I leave them as instance methods because DataHelper and DapperHelper are used from instance methods here, so I need not assume how either is reached. The comments need to follow: the one on SelectFields can no longer say the list is repeated, and the opening comment should say where statement text now comes from.

A test should pin the things this could break. Saving a key and reading it back by id, by hash and by name should give equal cargos with Sha256Hash and ExpirationDate filled, and the listing should contain the same values. Deleting an existing id should return true and a second attempt false. A role's endpoints should come back for that role only. For the log insert, one entry with six distinguishable values should land in the matching columns; run against an instance with a case-sensitive collation, it would also cover the three names whose case differs now.

@@ -4,7 +4,9 @@
  * in. Keys are created with SaveApiKey, found later by id, by stored SHA-256 hash or by name, and
  * removed with DeleteApiKey. Each value goes in as a named parameter from
  * DataHelper.GetParameterName and is bound from an anonymous object whose member names match those
- * parameter names.
+ * parameter names, letter case included. The key table name and its column list are constants, and
+ * the WHERE clauses and INSERT statements are put together by the private helpers at the end of the
+ * class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,17 @@
     {
         /// <summary>
         /// Column list whose aliases rename key_sha256 and expiration_date to the cargo's
-        /// Sha256Hash and ExpirationDate property names. The same list is written out again inside
-        /// each SELECT below.
+        /// Sha256Hash and ExpirationDate property names. Every SELECT that fills an ApiKeyCargo
+        /// takes its columns from here.
         /// </summary>
         private const string SelectFields = "id, key_sha256 Sha256Hash, name, description, expiration_date ExpirationDate, role_id";
+
+        private const string ApiKeyTable = "wintidapi_apikey";
+
+        /// <summary>
+        /// Reads whole key rows. The lookups append a WHERE clause to it, the listing an ORDER BY.
+        /// </summary>
+        private const string SelectApiKeys = "SELECT " + SelectFields + " FROM " + ApiKeyTable;
 
         /// <summary>
         /// Creates a new API key
@@ -34,14 +43,13 @@
             // id is taken from the same scope, rows inserted elsewhere at the same time do not
             // change it.
             return DapperHelper.QuerySingle<int>(
-                    "INSERT INTO " +
-                    "wintidapi_apikey (key_sha256, name, description, expiration_date, role_id) VALUES (" +
-                    $"{DataHelper.GetParameterName("Sha256Hash")}," +
-                    $"{DataHelper.GetParameterName("Name")}," +
-                    $"{DataHelper.GetParameterName("Description")}," +
-                    $"{DataHelper.GetParameterName("ExpirationDate")}," +
-                    $"{DataHelper.GetParameterName("RoleId")}); " +
-                    "SELECT CAST(SCOPE_IDENTITY() as int); ",
+                    InsertInto(ApiKeyTable, "key_sha256, name, description, expiration_date, role_id",
+                        nameof(apiKey.Sha256Hash),
+                        nameof(apiKey.Name),
+                        nameof(apiKey.Description),
+                        nameof(apiKey.ExpirationDate),
+                        nameof(apiKey.RoleId)) +
+                    "; SELECT CAST(SCOPE_IDENTITY() as int); ",
                 new { apiKey.Sha256Hash, apiKey.Name, apiKey.Description, apiKey.ExpirationDate, apiKey.RoleId }, transaction);
         }
 
@@ -53,7 +61,7 @@
             // Uses the same column list and aliases as the other key lookups, so each of them
             // fills ApiKeyCargo the same way.
             return DapperHelper.QuerySingleOrDefault<ApiKeyCargo>(
-                    $"SELECT id, key_sha256 Sha256Hash, name, description, expiration_date ExpirationDate, role_id FROM wintidapi_apikey WHERE id = {DataHelper.GetParameterName("id")}",
+                    SelectApiKeys + WhereEquals("id", nameof(id)),
                     new { id }, transaction);
         }
 
@@ -65,7 +73,7 @@
             // Compares the stored hash byte for byte, so the caller must pass the same SHA-256
             // bytes that SaveApiKey stored.
             return DapperHelper.QuerySingleOrDefault<ApiKeyCargo>(
-                $"SELECT id, key_sha256 Sha256Hash, name, description, expiration_date ExpirationDate, role_id FROM wintidapi_apikey WHERE key_sha256 = {DataHelper.GetParameterName("sha256Hash")}",
+                SelectApiKeys + WhereEquals("key_sha256", nameof(sha256Hash)),
                        new { sha256Hash }, transaction);
         }
 
@@ -75,7 +83,7 @@
         public ApiKeyCargo GetApiKeyByName(string name, ITransactionHelper transaction)
         {
             return DapperHelper.QuerySingleOrDefault<ApiKeyCargo>(
-                $"SELECT id, key_sha256 Sha256Hash, name, description, expiration_date ExpirationDate, role_id FROM wintidapi_apikey WHERE name = {DataHelper.GetParameterName("name")}",
+                SelectApiKeys + WhereEquals("name", nameof(name)),
                        new { name }, transaction);
         }
 
@@ -86,7 +94,7 @@
         {
             // Execute gives back the number of rows the DELETE touched. True means a key with this
             // id existed and was removed; false means no key matched.
-            return DapperHelper.Execute($"DELETE FROM wintidapi_apikey WHERE id = {DataHelper.GetParameterName("id")}",
+            return DapperHelper.Execute("DELETE FROM " + ApiKeyTable + WhereEquals("id", nameof(id)),
                 new { id }, transaction) > 0;
         }
 
@@ -97,7 +105,7 @@
         {
             // ToList builds the list before returning. A role with no rows in
             // wintidapi_role_endpoint yields an empty list.
-            return DapperHelper.Query<string>($"SELECT endpoint FROM wintidapi_role_endpoint WHERE role_id = {DataHelper.GetParameterName("roleId")}",
+            return DapperHelper.Query<string>("SELECT endpoint FROM wintidapi_role_endpoint" + WhereEquals("role_id", nameof(roleId)),
                 new { roleId }, transaction).ToList();
         }
 
@@ -108,7 +116,7 @@
         {
             // Ordered by id so the listing is stable. The result is returned as the query's
             // enumerable, without the ToList that the other list methods use.
-            return DapperHelper.Query<ApiKeyCargo>($"SELECT id, key_sha256 Sha256Hash, name, description, expiration_date ExpirationDate, role_id FROM wintidapi_apikey ORDER BY id ", transaction);
+            return DapperHelper.Query<ApiKeyCargo>(SelectApiKeys + " ORDER BY id ", transaction);
         }
 
         /// <summary>
@@ -126,10 +134,36 @@
         /// </summary>
         public void AddApiKeyLogEntry(ApiKeyLogCargo logEntry, ITransactionHelper transaction)
         {
-            // Parameter names here match the object's property names, so each value binds to its
-            // column.
-            DapperHelper.Execute($"INSERT INTO wintidapi_apikey_usage_log (time_stamp, apikey_id, result, endpoint, ip_Address, verb) VALUES ({DataHelper.GetParameterName("TimeStamp")},{DataHelper.GetParameterName("ApikeyId")},{DataHelper.GetParameterName("result")},{DataHelper.GetParameterName("endpoint")},{DataHelper.GetParameterName("IpAddress")},{DataHelper.GetParameterName("verb")})",
-            new { logEntry.TimeStamp, logEntry.ApikeyId, Result = logEntry.Result.ToString(), logEntry.Endpoint, logEntry.IpAddress, logEntry.Verb }, transaction);
+            // Parameter names here match the object's property names letter for letter, so each
+            // value binds to its column whatever the collation says about case.
+            DapperHelper.Execute(
+                    InsertInto("wintidapi_apikey_usage_log", "time_stamp, apikey_id, result, endpoint, ip_Address, verb",
+                        nameof(logEntry.TimeStamp),
+                        nameof(logEntry.ApikeyId),
+                        nameof(logEntry.Result),
+                        nameof(logEntry.Endpoint),
+                        nameof(logEntry.IpAddress),
+                        nameof(logEntry.Verb)),
+                new { logEntry.TimeStamp, logEntry.ApikeyId, Result = logEntry.Result.ToString(), logEntry.Endpoint, logEntry.IpAddress, logEntry.Verb }, transaction);
+        }
+
+        /// <summary>
+        /// Builds a WHERE clause, with a leading space, that compares one column to one parameter.
+        /// The parameter name must be the member name in the object bound to the statement.
+        /// </summary>
+        private string WhereEquals(string column, string parameterName)
+        {
+            return $" WHERE {column} = {DataHelper.GetParameterName(parameterName)}";
+        }
+
+        /// <summary>
+        /// Builds an INSERT for one row, without a closing semicolon. The parameter names must come
+        /// in the same order as the columns and be member names in the object bound to the statement.
+        /// </summary>
+        private string InsertInto(string table, string columns, params string[] parameterNames)
+        {
+            var values = string.Join(",", parameterNames.Select(name => DataHelper.GetParameterName(name)));
+            return $"INSERT INTO {table} ({columns}) VALUES ({values})";
         }
     }
 }
